Searching the sales catalogue finds a dish only when its accents are typed, so "ca phe" misses "Cà phê sữa". Staff in a hurry should be able to type plain letters and still find accented names, đ included, while searches typed with accents stay as precise as now.

ApplyProductFilter trims the search text and keeps the products of the selected category whose DisplayName contains it under StringComparison.CurrentCultureIgnoreCase. That comparison forgives case but not accents: a plain "a" and an "à" are different letters to it. For a name such as "Cà phê sữa", the keyword "cà phê" matches, whereas "ca phe" leaves the product out. On a busy counter, typing every accent is slow, and an empty list looks as if the item is not on the menu.

I keep the present comparison first and add a second one against the name stripped of its accents, leaving the keyword as typed. Folding both sides would be the obvious alternative, as would comparing with CompareOptions.IgnoreNonSpace, but either would make "trà" match "trá" as well and blur a search that someone has deliberately typed with accents. With only the name folded, an accented keyword finds nothing extra, because the stripped name has no accents left to meet it. Everything that matches today still matches, in the same order.

Stripping goes through FormD normalisation, which separates each accent from its base letter, and then drops the non-spacing marks. That handles stacked cases such as "ữ", where both the horn and the tilde go. The letter đ has no such decomposition, so it needs its own replacement in both cases; without it, "da" would still miss "Đá". NormalizationForm lives in System.Text, so that import is needed too. The names are folded again on each keystroke, which should be cheap for a café's menu, so I keep no precomputed copy.

With the new condition, "ca phe" is compared with "Ca phe sua" and the product is kept, while "cá phê" still misses "Cà phê sữa". A half-accented keyword such as "cà phe" also still finds nothing, as now. A test should pin down those three inputs, "da" against "Đá", and an empty keyword keeping every product of the category.

@@ -10,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using WelmeDex.Application.Orders;
@@ -812,11 +813,14 @@
     private void ApplyProductFilter()
     {
         // Matches the trimmed text anywhere in the display name, ignoring case in the current
-        // culture.
+        // culture. Text typed without accents also finds accented names; the text itself is not
+        // stripped, so accented text stays exact.
         var keyword = ProductSearchText.Trim();
         Products.Clear();
         foreach (var product in SelectedCategory?.Products ?? [])
-            if (keyword.Length == 0 || product.DisplayName.Contains(keyword, StringComparison.CurrentCultureIgnoreCase)) Products.Add(product);
+            if (keyword.Length == 0
+                || product.DisplayName.Contains(keyword, StringComparison.CurrentCultureIgnoreCase)
+                || WithoutAccents(product.DisplayName).Contains(keyword, StringComparison.CurrentCultureIgnoreCase)) Products.Add(product);
     }
 
     private OrderLineViewModel ToViewModel(OrderLine line)
@@ -886,6 +890,15 @@
         string.IsNullOrWhiteSpace(product.CategoryExternalId) ? product.CategoryId.ToString(CultureInfo.InvariantCulture) : product.CategoryExternalId.Trim();
 
     /// <summary>
+    /// The text in plain letters: "Cà phê sữa đá" gives "Ca phe sua da". The letter đ does not
+    /// decompose into d and a mark, so it is replaced on its own.
+    /// </summary>
+    private static string WithoutAccents(string text) =>
+        string.Concat(text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
+            .Replace('đ', 'd').Replace('Đ', 'D');
+
+    /// <summary>
     /// False when nobody is signed in.
     /// </summary>
     private static bool HasPermission(string key) => UserSession.Instance.CurrentUser?.HasPermission(key) == true;
